When the overheat test fails because the gun never overheats, or because the mech is still being hurt after recovery, the failure gives almost nothing to go on. Make both failures report the values involved, so the cause can be read from the test output, without loosening any check.

The test fires until the gun leaves the Normal heat state, giving up silently after 30 shots. If the limit is what ends the loop, the next assertion reports only that OverHeat was expected and Normal was found. That does not say how many shots went off or how hot the gun got, so a bullet that heats too little looks the same as a gun stuck at full heat. The last check has the same trouble: it compares the shield with its value a second earlier through a bare Assert.True, which can only report that True was expected and False came back.

I want to count the shots and check for the exhausted limit right after the loop, with a message carrying the count, the heat state and the heat value. The existing Assert.Equal on OverHeat stays after it, because leaving Normal is not the same as reaching OverHeat, and that assertion already names the wrong state well. Just raising the limit would only hide a gun that heats too slowly. For the shield I keep the comparison as it is and attach a message. Both messages need the gun's state and heat, so a small local function builds that phrase, reading the gun each time it is called.

Suppose the gun sits at heat 60 after all 30 shots. Today the output is OverHeat expected, Normal actual; afterwards it says that after 30 shots the gun is Normal at heat 60. Suppose the shield drops from 30 to 28 in the last second. Today that is True against False; afterwards both numbers appear, along with whether the gun is still overheated, which separates a lingering overheat from damage that outlives it.

The firing itself must not change: at most 30 shots, stopping at the first one that takes the gun out of Normal, so the timing checks that follow start from the same moment. The messages are built even when the checks pass, but they only read values. No new test is needed; the passing conditions stay the same, and forcing each check to fail once by hand is enough to confirm the wording.

@@ -64,7 +64,16 @@
         Dungeon();
         var gun = Mech.CurrentWeapon;
         float turn = Mech.CurWRotateSpeed;
-        for (int i = 0; i < 30 && gun.HeatState == Weapon.BasicWeapon.StateOfHeat.Normal; i++) Shot();
+        string GunNow() => $"the gun is {gun.HeatState} at heat {gun.CurHeatValue}"; // for the failures' messages
+        const int mostShots = 30;
+        int shots = 0;
+        while (shots < mostShots && gun.HeatState == Weapon.BasicWeapon.StateOfHeat.Normal)
+        {
+            Shot();
+            shots++;
+        }
+        Assert.True(gun.HeatState != Weapon.BasicWeapon.StateOfHeat.Normal,
+            $"Never overheated: after {shots} shots, the most this test fires, {GunNow()}");
         Assert.Equal(Weapon.BasicWeapon.StateOfHeat.OverHeat, gun.HeatState);
         Assert.Equal(turn * 0.65f, Mech.CurWRotateSpeed, 3);
         Assert.Equal(1f, Boxes.WB02.HeatBarImage.fillAmount);
@@ -76,7 +85,9 @@
         Assert.Equal(0f, Boxes.WB02.HeatBarImage.fillAmount);
         int shield = Mech.ShieldValue;
         Wait(1f);
-        Assert.True(Mech.ShieldValue >= shield); // no more hurt
+        Assert.True(Mech.ShieldValue >= shield, // no more hurt
+            $"Still hurt after the recovery: the shield fell from {shield} to {Mech.ShieldValue} in a second, " +
+            $"and {GunNow()}");
         NoErrors();
     }
 
